In the grid list, a row with fewer texts than the others keeps its last text confined to a single column, so a heading or long note cannot use the free space beside it. Let a row opt in to having its last text fill the remaining columns. Rows that don't ask for it should look as they do today.

Rows may hold different numbers of texts, but the rebuild places every label with the three-argument `Children.Add(view, col, row)`, which gives it one cell. A row with a single text in a grid whose other rows have two therefore leaves the second cell empty, while its own text has to wrap or be cut within the first column. `RowItem` carries nothing that lets a caller ask for anything else.

I make this a choice on the row, a settable `SpanLastText` that is false by default. Widening every short row automatically would need no new member, but it would alter the layout of existing uneven rows without anyone asking. A settable property also works with both constructors through an object initializer, so neither needs another parameter. The application info page builds its rows from two texts each and sets nothing further, so its labels stay in the same cells.

To know where the row ends, I need the largest text count across all rows before the first label is placed. Taking the maximum straight from `data` would enumerate the source one more time, so I copy it into a list once and use that list for both the maximum and the loop. For placement I use the `Children.Add` overload with left, right, top and bottom, where right and bottom are exclusive. That states the span in the same call as the position. An ordinary label gets `col + 1` as its right edge, which is the single cell it has now.

Take rows {"A","B"} and {"C"}. Today C sits in column 0 of row 1 and covers only that column. With the option set on the second row, the column count is 2 and C runs from column 0 to right edge 2, covering both; without it the right edge is 1, as before. If the flagged row is already the longest, its last text still covers one column, and a row with no texts creates no label. A test should pin the column span of C with and without the option, and check that only the last text of a flagged row widens when three columns exist.

@@ -17,8 +17,14 @@
         {
             /// <summary>
             /// Each entry becomes one column, so rows may hold different numbers of columns.
+            /// With `SpanLastText` set, the last entry may cover more than one.
             /// </summary>
             public string[] ColText { get; private set; }
+            /// <summary>
+            /// When set, the last entry of this row also covers the columns that only longer rows
+            /// use. This suits headings and notes. Off by default.
+            /// </summary>
+            public bool SpanLastText { get; set; }
             /// <summary>
             /// Rows built without a colour use the app's standard info text colour.
             /// </summary>
@@ -64,7 +70,9 @@
                     {
                         m_view.Children.Clear();
                         int row = 0;
-                        foreach (var rowItem in data)
+                        var rows = data.ToList();
+                        int columnCount = rows.Max(r => r.ColText.Length);
+                        foreach (var rowItem in rows)
                         {
                             for (int col = 0; col < rowItem.ColText.Length; ++col)
                             {
@@ -72,9 +80,11 @@
                                 view.Margin = new Thickness(0, 0, 4, 0);
                                 view.FontSize = AppConstants.ParameterValueFontSize;
                                 view.TextColor = rowItem.TextColor;
-                                // `Grid.Children.Add(view, left, top)` puts the label in that
-                                // column and row.
-                                m_view.Children.Add(view, col, row);
+                                // `Grid.Children.Add(view, left, right, top, bottom)` takes exclusive
+                                // right and bottom edges, so `col + 1` means a single column.
+                                bool fillRow = rowItem.SpanLastText && col == rowItem.ColText.Length - 1;
+                                int right = fillRow ? columnCount : col + 1;
+                                m_view.Children.Add(view, col, right, row, row + 1);
                             }
                             row++;
                         }
